The chat list can only be shown at its end: a rebuild either slides the view there or jumps it there, and nothing lets a caller bring an earlier message into view. Screens that want to point at one message, such as a reply or the first unread one, need this.

Please add a public `ScrollToEntry(int idx)` that moves the view to the given entry of the last build, placing it where the last entry sits after the plain jump. It should return false and leave the view alone when there is no such entry, and an opening slide still running must not undo the move. Existing `Init` calls must behave as before.

Init stacks one element per chat entry and tracks the running position in a local called offset. Once the loop ends, only the final value matters, because it feeds the slide or, through the content height, the jump. The position of every earlier entry is lost when the method returns. So the component knows how to show its end and nothing else, and a caller that wants an older message would have to repeat the stacking arithmetic itself.

The missing piece is therefore a record of where each entry landed. I keep the offsets in a list filled inside the loop, right after the element is placed, so the list index matches the entry index. It has to be emptied together with remove_list, since both describe the same build; otherwise a second Init would leave stale offsets at the front and an index could point at the wrong place.

For the target position I want the requested entry to sit exactly where the last entry sits after the plain jump. That jump puts the content at its height minus 250. An entry that lies some distance above the last one needs the content moved back by that distance, so the target is the height minus 250 minus the difference between the last offset and the entry's own. Asking for the last entry gives a difference of zero and so reproduces the jump. The 250 is now used in two places that must agree, so I give it a name and let Init read it too, with the same value.

Take three entries at offsets 0, 110 and 220, which is what gaps of 110 produce. The height is set to 220 plus 200, so 420, assuming the content's vertical size follows its sizeDelta directly. Today the plain jump puts the content at 170 and there is no way to ask for anything else. With the new method, index 2 gives 170 again, index 1 gives 420 - 250 - 110 = 60, and index 0 gives 420 - 250 - 220 = -50. That last figure is not a new oddity: a list with a single entry has height 200 and already jumps to -50 now. An elastic scroll view probably eases that back to its edge in both cases.

The running slide needs care. When upCheck is true, Init starts a tween of half a second whose callback writes the content position on each update. If ScrollToEntry is called during that time, the next update would simply overwrite the new position. I let each slide remember a counter value when it starts and have ScrollToEntry raise the counter, so an overtaken slide stops writing. I prefer this to cancelling the tween, because I would first have to check what the tween class offers for that. Leftover drag inertia could carry the view off in the same way, so I also stop the scroll view's movement before placing the content.

I considered a third optional argument on Init instead. It would force a full rebuild, destroying and spawning every element, merely to move the view, and it would mix a question about position into a method that already takes two arguments about it. I also leave out an animated variant: a slide of its own could outlive a following Init and fight with it, and nothing here needs that yet.

An index below zero or past the recorded entries returns false before anything is touched, so neither the slide nor the inertia is disturbed. The check uses the recorded offsets rather than the shared chat data, because entries that arrive after the build have no element to scroll to. After a build with no entries, every index is refused. Init deliberately does not raise the counter, so UISectionSocialManagement, which calls it with both false and true, keeps the slides and jumps it gets now.

A test should pin the three positions above, the agreement between the last index and the plain jump, and the refusal of -1 and 3 with the position unchanged. It should also rebuild with fewer entries and confirm that the old indices are refused, and call ScrollToEntry in the middle of a slide, checking that the position holds after the half second has passed.

@@ -3,7 +3,8 @@
  * social info, placing each spawned element by hand rather than through a layout. Init clears
  * earlier elements, stacks one per entry with a gap chosen by entry type, sizes the content to
  * fit, then either tweens the view or jumps it near the end. Spawned elements are kept in
- * remove_list so the next Init can destroy them.
+ * remove_list so the next Init can destroy them, and their offsets in entry_offsets so that
+ * ScrollToEntry can bring any one of them into view.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 				}
 				this.Settingitem(offset, i);
 			}
+			this.entry_offsets.Add(offset);
 			// Height ends as the last offset plus 200; an empty list leaves the size unchanged.
 			scrollRect.content.sizeDelta = new Vector2(0f, offset + 200f);
 		}
@@ -68,14 +70,20 @@
 			// Slides the content over 0.5 s from (offset - pre_content_y + 330) to (offset -
 			// pre_content_y + 110), a travel of two chat gaps.
 			EANumberTween eanumberTween = EANumberTween.Start(offset - pre_content_y + this.chat_spacing * 3f, offset - pre_content_y + this.chat_spacing, 0.5f, 0.75f, new object[0]);
+			// ScrollToEntry raises scroll_id, after which this slide no longer moves the content.
+			int slide_id = this.scroll_id;
 			eanumberTween.onUpdate = delegate(EANumberTween.Event e)
 			{
+				if (slide_id != this.scroll_id)
+				{
+					return;
+				}
 				scrollRect.content.localPosition = new Vector2(scrollRect.content.localPosition.x, e.number);
 			};
 		}
 		else
 		{
-			scrollRect.content.localPosition = new Vector2(scrollRect.content.localPosition.x, scrollRect.content.getSize().y - 250f);
+			scrollRect.content.localPosition = new Vector2(scrollRect.content.localPosition.x, scrollRect.content.getSize().y - this.end_margin);
 		}
 	}
 
@@ -86,6 +94,25 @@
 			UnityEngine.Object.DestroyImmediate(gameObject.gameObject);
 		}
 		this.remove_list.Clear();
+		this.entry_offsets.Clear();
+	}
+
+	// Moves the view so that entry idx of the last build sits where Init's jump puts the last
+	// entry. Returns false, leaving the view alone, when that build has no such entry.
+	public bool ScrollToEntry(int idx)
+	{
+		if (idx < 0 || idx >= this.entry_offsets.Count)
+		{
+			return false;
+		}
+		ScrollRect scrollRect = base.GetComponent<ScrollRect>();
+		float last_offset = this.entry_offsets[this.entry_offsets.Count - 1];
+		float content_y = scrollRect.content.getSize().y - this.end_margin - (last_offset - this.entry_offsets[idx]);
+		// Neither a running slide nor leftover drag inertia may carry the view away again.
+		this.scroll_id++;
+		scrollRect.StopMovement();
+		scrollRect.content.localPosition = new Vector2(scrollRect.content.localPosition.x, content_y);
+		return true;
 	}
 
 	private void Settingitem(float scrollRect_y_spacing, int idx)
@@ -111,6 +138,13 @@
 
 	private List<GameObject> remove_list = new List<GameObject>();
 
+	// Offset of each entry of the last build, in chat_data order.
+	private List<float> entry_offsets = new List<float>();
+
+	private int scroll_id;
+
+	private float end_margin = 250f;
+
 	private float chat_spacing = 110f;
 
 	private float not_chat_spacing = 60f;
